The default rooms of a station are always laid out around the middle of the floor. The comment in the code already expects the position to come from a building menu one day, but nothing lets a caller supply it. We want to build the same floorplan around a chosen center, so that such a menu has something to work with. Callers should be able to find out beforehand whether a position suits the current floor, and what the usual one is. A position that puts a room's position off the floor must be refused with an out-of-range error. Stations created without a choice keep today's layout.

The constructor that takes a station does two jobs at once. It works out a center from Game.CurrentFloorSideLength and stores it in centerPosition, then it creates every room relative to that value. The second job does not care where the center came from, because each Room gets its position from CenterPosition, mostly through Add with two small offsets. Only the first job ties the plan to the middle of the floor, and the formula sits inside the constructor body where no caller can reach or replace it.

So the need is small at its core: the center has to become an input. I move the room building into a private method, BuildRooms, that takes the station and the center, and let two constructors call it. The existing one passes the usual middle position, and a second one takes a Point from the caller. Floor creates its default rooms with the station alone, so that form has to keep compiling and keep producing the same rooms.

The tempting shortcut is to chain the old constructor to the new one. I decide against it because the new constructor validates its argument, and the old one has never done so. With a side length of 8 the middle formula gives (2, 2), and the archive offset of -3 then lands at column -1. Today this constructor does not reject that itself; whatever follows is up to the room and floor code. If I chained the two, this class would start throwing for such a floor. Sharing the private method keeps the default path free of any new failure.

Another route is to quietly shift a bad position until it fits. For a menu that is worse than a refusal: the player picks one place and the rooms appear in another. An ArgumentOutOfRangeException naming center says plainly what is wrong. A menu also should not have to provoke an exception to learn that a spot is unsuitable, so I add FitsAt as a static question, together with DefaultCenterPosition for preselecting the usual place. Both are static because the answer is needed before any object exists.

The check has to agree with the offsets used for the rooms, or the two drift apart the first time someone moves the archive. That is why the outer offsets become named constants that both places use. ArchiveColumn is -3 and EastColumn is 1, which bound the plan horizontally; SouthRow is -1 and ExecutiveRow is 4, which bound it vertically. CorridorRow is 3 and limits nothing, but the corridors and the archive share it, so a name is clearer than four separate literals. The plain 0 and -1 columns lie inside the bounds and can stay as numbers.

Take a side length of 20. Today the center is (17 / 2, 17 / 2), so (8, 8), and with Add working per coordinate the archive goes to (5, 11), the executive office to (8, 12) and the southern corridor to (9, 7). The new code gives exactly these values through DefaultCenterPosition. With a chosen center of (5, 6), which has no equivalent today, the reception stands at (5, 6), the archive at (2, 9), the executive office at (5, 10) and the southern corridor at (6, 5). On the same floor a center of (2, 6) is refused, since the archive would need column -1.

For that floor the permitted centers run from 3 to 18 horizontally and from 1 to 15 vertically. I compare the center with sideLength minus the offset instead of adding the offset to the center. The difference matters for absurd input: int.MaxValue plus 1 would normally wrap to a negative number and slip under the upper bound, while the subtraction on the side length stays harmless. On a floor too small for the plan the lower and upper limits cross, and FitsAt is simply false for every position. The comparison assumes tiles count from zero, which the middle formula suggests.

The check covers the positions of the rooms and not their extent. The sizes probably depend on the names such as "reception" or "archive", and nothing in these lines states them. Guessing them here would create a second source of truth, so I say the limit openly in the comment on FitsAt. Whether AddRoom rejects a room that sticks out over the edge still has to be checked before a menu relies on this alone.

Two details of the building order deserve care. Rooms are still created as three corridors, reception, southern corridor, archive and executive office, because new game objects probably receive their identifiers in sequence. That is also why I do not collapse the four corridors into one loop. The cast to ElevatorStation now happens once at the top, so a station of another kind fails before the center is stored instead of just after. A refused center throws after the base constructor has run, so callers do better to ask FitsAt first and treat the exception as a last guard.

A test should pin the default layout for one even and one odd side length, comparing each room's position with the present offsets. It should then build around (5, 6) on a floor of 20 and check CenterPosition and the archive. For the limits, centers (3, 1) and (18, 15) have to be accepted, while (2, 1), (3, 0), (19, 15) and (18, 16) have to be refused, both by FitsAt and by the constructor.

@@ -11,6 +11,13 @@
     [System.Serializable]
     public class DefaultRoomInfo : GameObject
     {
+        //room offsets from the center position, the outermost ones limit where the floorplan fits
+        private const int ArchiveColumn = -3;
+        private const int EastColumn = 1;
+        private const int SouthRow = -1;
+        private const int CorridorRow = 3;
+        private const int ExecutiveRow = 4;
+
         protected readonly NetworkVar<Room> reception;
         protected readonly GameObjectList<Room> corridors;
         protected readonly NetworkVar<Room> archive;
@@ -37,6 +44,14 @@
             get { return executiveOffice; }
         }
 
+        /// <summary>
+        /// center position that is used when no other one is chosen
+        /// </summary>
+        public static Point DefaultCenterPosition
+        {
+            get { return new Point((Game.CurrentFloorSideLength - 3)/2, (Game.CurrentFloorSideLength - 3)/2); }
+        }
+
         public Point CenterPosition
         {
             get { return centerPosition; }
@@ -57,25 +72,42 @@
         /// <param name="station">station where rooms are built for</param>
         public DefaultRoomInfo(Station station)
         {
-            //get the center position of the floor
-            //later one this floor position might be from a building menu or comes with already build rooms from a loaded floor
-            centerPosition.Set(new Point((Game.CurrentFloorSideLength - 3)/2, (Game.CurrentFloorSideLength - 3)/2));
+            BuildRooms(station, DefaultCenterPosition);
+        }
+
+        /// <summary>
+        /// creates a new floorplan around a chosen center position, e.g. from a building menu
+        /// </summary>
+        /// <param name="station">station where rooms are built for</param>
+        /// <param name="center">position of the reception, has to pass FitsAt</param>
+        public DefaultRoomInfo(Station station, Point center)
+        {
+            if (!FitsAt(center))
+                throw new System.ArgumentOutOfRangeException("center");
+
+            BuildRooms(station, center);
+        }
+
+        private void BuildRooms(Station station, Point center)
+        {
+            ElevatorStation elevatorStation = (ElevatorStation) station;
+            centerPosition.Set(center);
 
             //corridors on top of elevator and boss's office
-            corridors.Add(new Room((ElevatorStation) station, "corridor", CenterPosition.Add(1, 3), Orientation.Zero));
-            corridors.Add(new Room((ElevatorStation) station, "corridor", CenterPosition.Add(0, 3), Orientation.Zero));
-            corridors.Add(new Room((ElevatorStation) station, "corridor", CenterPosition.Add(-1, 3), Orientation.Zero));
+            corridors.Add(new Room(elevatorStation, "corridor", CenterPosition.Add(EastColumn, CorridorRow), Orientation.Zero));
+            corridors.Add(new Room(elevatorStation, "corridor", CenterPosition.Add(0, CorridorRow), Orientation.Zero));
+            corridors.Add(new Room(elevatorStation, "corridor", CenterPosition.Add(-1, CorridorRow), Orientation.Zero));
 
             //reception
-            reception.Set(new Room((ElevatorStation) station, "reception", CenterPosition, Orientation.Zero));
+            reception.Set(new Room(elevatorStation, "reception", CenterPosition, Orientation.Zero));
 
             //corridor south of reception
-            corridors.Add(new Room((ElevatorStation) station, "corridor", CenterPosition.Add(1, -1), Orientation.Zero));
+            corridors.Add(new Room(elevatorStation, "corridor", CenterPosition.Add(EastColumn, SouthRow), Orientation.Zero));
 
             //archive
-            archive.Set(new Room((ElevatorStation) station, "archive", CenterPosition.Add(-3, 3), Orientation.Ninety));
+            archive.Set(new Room(elevatorStation, "archive", CenterPosition.Add(ArchiveColumn, CorridorRow), Orientation.Ninety));
             //executive office
-            executiveOffice.Set(new Room((ElevatorStation) station, "executive", CenterPosition.Add(0, 4), Orientation.Zero));
+            executiveOffice.Set(new Room(elevatorStation, "executive", CenterPosition.Add(0, ExecutiveRow), Orientation.Zero));
 
             station.Floor.AddRoom(Reception);
             foreach (Room room in corridors)
@@ -84,6 +116,17 @@
             station.Floor.AddRoom(ExecutiveOffice);
         }
 
+        /// <summary>
+        /// checks whether the positions of all default rooms lie on the current floor
+        /// when built around the given center, the sizes of the rooms are not considered
+        /// </summary>
+        public static bool FitsAt(Point center)
+        {
+            int sideLength = Game.CurrentFloorSideLength;
+            return center.X >= -ArchiveColumn && center.X < sideLength - EastColumn
+                && center.Y >= -SouthRow && center.Y < sideLength - ExecutiveRow;
+        }
+
         public bool Contains(Room room)
         {
             return room == Reception || room == Archive || room == ExecutiveOffice || corridors.Contains(room);
